Today the facade forgets how it was initialized. If Init returns early because the user has not yet been asked about approval, or if any of the three init calls fails on the Java side, the caller has to hand over the name, key, secret, id, orientation and the right entry point all over again to retry. The facade should be able to repeat its last initialization with the same settings and the same Java entry point. The retry should report whether the facade is now initialized. It should do nothing and report false when no initialization was ever attempted.

There are three public ways to initialize the facade: InitWithoutLogginIn, InitAA and Init. Each one builds an OpenFeintSettings from name, key, secret and id. It passes that settings object, the current Unity activity and an orientation to a static method on the Java facade class. It then sets calledInit to true or false depending on whether a Java exception is pending. Init also reads PROMPTED_FOR_OF from PlayerPrefs and returns at once while that value is 0, leaving calledInit as it was.

None of these methods keeps what it was given. When a call is skipped or fails, the instance holds no record of which entry point was used or with which settings. Any retry therefore depends on the caller rebuilding the whole argument list and picking the same method again. The calledInit comment already expects retries ("a later retry can set it again"), but the facade gives no help with them. The caller I know of calls Init with fixed literal values and checks isInitialized afterwards. Code that picks between InitAA and InitWithoutLogginIn at runtime would have to track that choice on its own.

I want each Init-style method to record its entry point and its five arguments as it starts. Then a new public RetryInit can replay that exact call. Recording belongs at the very top of each method. In Init it must come before the PROMPTED_FOR_OF check, because the skipped-before-prompt case is the most natural one to retry. The user gets asked, the key becomes 1, and the same call should now go through.

One alternative the code itself suggests is to fold the three bodies into one private routine that takes the Java method name. Their log texts differ, though. InitWithoutLogginIn writes its own "I will call InitWithoutLoggingIn" line and no error line, InitAA and Init share the "I will call Init" wording, and only Init has the prompt check. A shared routine would either change those messages or need several extra parameters. So I leave the three bodies as they are. RetryInit dispatches back to the public method that was used last, which keeps every log line and the prompt check exactly as today. A second alternative is to cache only the settings object, but it is created inside a using block and disposed at once. Keeping the plain strings and the int is simpler and holds no Java reference past the call.

The state is a string lastInitMethod, null until any Init-style method has run, plus lastName, lastKey, lastSecret, lastId and lastOrientation. A small private RememberInit sets them all in one line from each method. I store the Java entry point names "InitWithoutLoggingIn", "InitAA" and "Init" as the markers. RetryInit switches on them, and "Init" is the default case. When RetryInit calls back into a public method, that method calls RememberInit again with identical values, which is harmless.

RetryInit returns calledInit after the replayed call, which is the same value isInitialized reports. If lastInitMethod is null, it logs one line, makes no JNI call and returns false. I am deliberately not returning the old calledInit in that case: with no earlier call, calledInit can only still be its initial false, so false is both honest and consistent.

Here is an example. On a fresh instance with PROMPTED_FOR_OF at 0, a caller calls Init("CarDust", key, secret, appId, 1). Today it logs that the user was not prompted, returns, and isInitialized stays false. The caller must keep all five values to try again later. With the new lines the same call records "Init" and those values before it returns. Once the key is set to 1, RetryInit() runs Init with the identical arguments and makes the Java call. It returns true if no exception is pending and false otherwise. If the key is still 0, RetryInit logs the same "not prompted" line and returns whatever calledInit already held.

A second example is InitAA failing because the Java side throws. calledInit becomes false and the error line is logged, as now. A later RetryInit calls InitAA again, not Init, so it skips the prompt check exactly as the original path did and uses the same orientation.

Edge cases. Calling a different Init method replaces the record, so RetryInit always follows the most recent attempt, not the first one. The record survives Dispose, but RetryInit after Dispose would fail just like any other call on disposed handles, so I add nothing special there. The stored values are the ones the caller already passed in and live only in this instance's memory. Nothing new is written to PlayerPrefs, and no stored format or Java protocol changes. The existing methods keep their signatures, messages and results, so Init, isInitialized and the other calls from current callers behave as before.

A test should pin down four things. RetryInit on a fresh instance returns false and makes no Java call. After a skipped Init, changing PROMPTED_FOR_OF to 1 and calling RetryInit reaches the Java "Init" entry point with the original arguments. After InitWithoutLogginIn, RetryInit reaches "InitWithoutLoggingIn" again, not "Init". After two different Init-style calls, RetryInit repeats only the second.

@@ -25,6 +25,14 @@
 	/// exception; a failed call sets it back to false, so a later retry can set it again.
 	/// </summary>
 	private bool calledInit = false;
+	
+	/// <summary>
+	/// Java entry point and settings of the last Init-style call on this instance, kept so that
+	/// RetryInit can repeat it; lastInitMethod stays null until one of the Init methods is called.
+	/// </summary>
+	private string lastInitMethod = null;
+	private string lastName, lastKey, lastSecret, lastId;
+	private int lastOrientation;
 	public OpenFeintFacade(){}
 	
 	public void InGameNotification(string msg)
@@ -43,6 +51,7 @@
 	/// </summary>
 	public void InitWithoutLogginIn(string name, string key, string secret, string id, int orientation)
 	{
+		RememberInit("InitWithoutLoggingIn", name, key, secret, id, orientation);
 		Debug.Log("OpenFeint: I will call InitWithoutLoggingIn on Java Facade");
 		// The using blocks release the C# proxies for the player class, the current activity and
 		// the settings object as soon as the Java call returns.
@@ -75,6 +84,7 @@
 	/// </summary>
 	public void InitAA(string name, string key, string secret, string id, int orientation)
 	{
+		RememberInit("InitAA", name, key, secret, id, orientation);
 		Debug.Log("OpenFeint: I will call Init on Java Facade");
 		using (var jActivity = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
 		{
@@ -100,6 +110,9 @@
 	
 	public void Init(string name, string key, string secret, string id, int orientation)
 	{
+		// Recorded before the prompt check, so a call skipped here can be repeated by RetryInit
+		// once the user has been prompted.
+		RememberInit("Init", name, key, secret, id, orientation);
 		// OpenFeintController.InitOF sets this key to 1; while it is still 0 (also the default for
 		// a missing key) the method returns at once and leaves calledInit unchanged.
 		int promptedForOF = PlayerPrefs.GetInt("PROMPTED_FOR_OF", 0); //0 = no ; 1= yes; 
@@ -134,6 +147,43 @@
 		}
 	}
 	
+	/// <summary>
+	/// Repeats the last Init-style call with the same settings and Java entry point and returns
+	/// isInitialized() afterwards. Returns false without calling Java when no Init method has been
+	/// called yet. A repeated Init still honours the PROMPTED_FOR_OF check.
+	/// </summary>
+	public bool RetryInit()
+	{
+		if(lastInitMethod == null)
+		{
+			Debug.Log("OpenFeint: no earlier init to retry");
+			return false;
+		}
+		switch(lastInitMethod)
+		{
+			case "InitWithoutLoggingIn":
+				InitWithoutLogginIn(lastName, lastKey, lastSecret, lastId, lastOrientation);
+				break;
+			case "InitAA":
+				InitAA(lastName, lastKey, lastSecret, lastId, lastOrientation);
+				break;
+			default:
+				Init(lastName, lastKey, lastSecret, lastId, lastOrientation);
+				break;
+		}
+		return calledInit;
+	}
+	
+	private void RememberInit(string method, string name, string key, string secret, string id, int orientation)
+	{
+		lastInitMethod = method;
+		lastName = name;
+		lastKey = key;
+		lastSecret = secret;
+		lastId = id;
+		lastOrientation = orientation;
+	}
+	
 	/// Continues the flow of OF, given that the user approved the feint.
 	public void userApprovedFeint()
 	{
